The cached lookup of a base address by application name only considers rows whose MarketplaceCode is null. An address configured for one marketplace therefore can't be reached by name, and callers have to search the full list themselves.

Let callers also give a marketplace code when they look up an application's base address. The marketplace's own address should win, ignoring case in the code. If there is none, the address without a marketplace should be returned, and null if that is missing too. A blank code means no marketplace. Lookups by name alone must behave exactly as they do today.

GetCachedApplicationBaseAddressByApplicationName takes one argument and filters the cached list on two conditions: MarketplaceCode must be null, and ApplicationName must equal the requested name without regard to case. SingleOrDefault then picks the row, and the method returns its BaseAddress, or null when no row matches. The null check on MarketplaceCode is fixed in the lambda, so a row that carries a code can never be the answer, whatever the caller asks for.

The data needed for a better answer is already in memory. The filter only makes sense if the cached list can hold rows with a code next to rows without one, so no new query is required. What is missing is a way for the caller to say which marketplace it means, and a rule for what happens when that marketplace has no row of its own.

Take a list with two rows for the application "Portal": one with a null MarketplaceCode and address "A", and one with MarketplaceCode "DE" and address "B". Today a lookup of "portal" gives "A", and no argument gives "B". With the new overload, "portal" with "de" gives "B". "portal" with "FR" finds no row for that code and falls back to "A". "portal" alone still gives "A".

I choose the fallback because a row without a code reads naturally as the address that applies everywhere, and a row with a code as an exception to it. If the new lookup returned null for "FR", every caller would probably have to follow it with a second lookup by name. The cost is that a caller can't tell from the result whether the address is specific to the marketplace, so the XML comment has to state the fallback plainly.

An optional second parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. I prefer a separate overload and keep the one-argument method as a thin call that passes null for the code. The generated entity code holds this repository in a static property and creates it with a database name; neither is affected, because the constructor and all existing public signatures stay as they are.

The matching itself moves into a private static helper that takes the list, the name and the code. One comparison covers both cases: string.Equals with two null strings is true, and with one null string it is false. Passing null as the code therefore selects exactly the rows that the present null check selects. A row whose code is an empty string is not selected today, and it stays unselected, because an empty string does not equal null. This relies on MarketplaceCode being a string, which is probably so but should be confirmed by compiling against the result set class.

For the name I keep CurrentCultureIgnoreCase, since changing it could alter existing results. For the code I use OrdinalIgnoreCase. A marketplace code is an identifier rather than text in the user's language, and a culture-sensitive comparison can treat "it" and "IT" as different under Turkish casing rules. No existing lookup compares a non-null code, so this choice can't change a result that callers get now.

A null, empty or whitespace code is treated as no marketplace and goes straight to the rows without one. Throwing would be the alternative, as the method does for a blank application name, but a missing marketplace is a normal situation with a sensible answer, while a missing name has none. The name check stays first and unchanged, so a blank name still raises the same ArgumentException through either overload before the cached list is read.

The new lookup may search twice, and the cached list can be replaced by a reload at any time. If each search read CachedGetAllApplicationBaseAddresses separately, the first could run on the old list and the second on the new one. I therefore read the property once into a local variable and pass that to both searches, so a single call always answers from one list.

Duplicates keep their present treatment. Two rows with the same name and no code make SingleOrDefault throw, and two rows with the same name and the same code now do so as well when that code is requested. I don't want to pick one silently, because the choice would depend on row order. When a marketplace row is found, the rows without a code are not searched, so duplicates among them don't disturb that call.

Tests should pin down the example above: the marketplace match with different casing, the fallback for an unknown code, and a blank code giving the same result as the name alone. They should also cover null when neither kind of row exists, null by name alone when only a marketplace row exists, and the exception for duplicate rows with one code. The file's header comment and the comment on the cached field should mention the marketplace rows too, since the lookup now depends on both kinds being in the list.

@@ -4,7 +4,8 @@
  * It is replaced only when GetCachedAllApplicationBaseAddresses is called with ignoreCaches true.
  * Both loads pass ignoreCaches true to the query, so the base repository's own caching is skipped.
  * GetCachedApplicationBaseAddressByApplicationName only searches the in-memory list and never
- * queries the database once it is loaded.
+ * queries the database once it is loaded. Given a marketplace code, it prefers the row of that
+ * marketplace and falls back to the row without a MarketplaceCode.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Shared by every instance and filled on first use; it is reloaded only when a caller
 		/// asks to ignore caches, so later database changes are not otherwise seen.
+		/// Rows with and without a MarketplaceCode are kept together, so lookups have to tell
+		/// them apart.
 		/// </summary>
 		private static PagedList<GetAllApplicationBaseAddressesQueryResultSet> _getAllApplicationBaseAddresses = null;
 
@@ -54,19 +57,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the base address that the application has without a marketplace, or null if
+		/// there is none.
+		/// </summary>
 		public string GetCachedApplicationBaseAddressByApplicationName(string p_applicationName)
+		{
+			return GetCachedApplicationBaseAddressByApplicationName(p_applicationName, null);
+		}
+
+		/// <summary>
+		/// Returns the base address that the application has for the given marketplace. If the
+		/// marketplace has no row of its own, the address without a marketplace is returned, or
+		/// null if that is missing too.
+		/// </summary>
+		/// <param name="p_applicationName">Name of the application, compared case-insensitively</param>
+		/// <param name="p_marketplaceCode">
+		/// Code of the marketplace, compared case-insensitively; null, empty or whitespace means
+		/// no marketplace
+		/// </param>
+		public string GetCachedApplicationBaseAddressByApplicationName(string p_applicationName, string p_marketplaceCode)
 		{
 			// Null, empty or whitespace names are rejected before the cache is loaded or read.
 			if (string.IsNullOrWhiteSpace(p_applicationName))
 				throw new ArgumentException(string.Format("Parameter cannot be null or whitespace"), p_applicationName);
 
-			// Only rows with a null MarketplaceCode qualify, with names compared
-			// case-insensitively, so "Portal" matches "PORTAL". If two qualifying rows match,
-			// SingleOrDefault throws instead of picking one.
-			var toReturn = CachedGetAllApplicationBaseAddresses.Where(p_applicationBaseAddress => (p_applicationBaseAddress.MarketplaceCode == null) && (string.Equals(p_applicationBaseAddress.ApplicationName, p_applicationName, StringComparison.CurrentCultureIgnoreCase))).SingleOrDefault();
+			// The cache is read once, so both searches see the same list even if a reload
+			// replaces it in between.
+			var applicationBaseAddresses = CachedGetAllApplicationBaseAddresses;
+
+			GetAllApplicationBaseAddressesQueryResultSet toReturn = null;
+			if (!string.IsNullOrWhiteSpace(p_marketplaceCode))
+				toReturn = FindApplicationBaseAddress(applicationBaseAddresses, p_applicationName, p_marketplaceCode);
+			if (toReturn == null)
+				toReturn = FindApplicationBaseAddress(applicationBaseAddresses, p_applicationName, null);
 			if (toReturn == null)
 				return null;
 			return toReturn.BaseAddress;
+		}
+
+		/// <summary>
+		/// Finds the row with the given name and marketplace code. A null code selects only rows
+		/// with a null MarketplaceCode.
+		/// </summary>
+		private static GetAllApplicationBaseAddressesQueryResultSet FindApplicationBaseAddress(PagedList<GetAllApplicationBaseAddressesQueryResultSet> p_applicationBaseAddresses, string p_applicationName, string p_marketplaceCode)
+		{
+			// Names and codes are compared case-insensitively, so "Portal" matches "PORTAL".
+			// If two qualifying rows match, SingleOrDefault throws instead of picking one.
+			return p_applicationBaseAddresses.Where(p_applicationBaseAddress => (string.Equals(p_applicationBaseAddress.MarketplaceCode, p_marketplaceCode, StringComparison.OrdinalIgnoreCase)) && (string.Equals(p_applicationBaseAddress.ApplicationName, p_applicationName, StringComparison.CurrentCultureIgnoreCase))).SingleOrDefault();
 		}
 
 		private LinkedList<string> ApplicationBaseAddressReloadCompany
